A client that writes a workflow event subscription has no way to find its mistakes before sending it. Only the first unknown top-level field is ever named. A misspelled limit inside the batch, poison or backpressure block goes unnoticed, and a cursor lifetime that is not a usable number quietly becomes the default. The identifier formats are declared here, but clients cannot apply them.

Give designer and runtime clients a public check that takes a subscription and returns every problem at once, each with its path. The demo subscription must come back clean, and the handling of live requests must stay as it is.

The need starts with how numbers are read. `Int` returns the number only when the property exists, is a JSON number and fits Int32; in every other case it returns the fallback and says nothing. That is a sensible rule for a reader that must always produce a value, but whoever wrote the document never learns that their value was ignored. The store reads `cursorTtlMs` this way, with 86400000 as its fallback.

The second gap is in `UnknownField`. It walks the top level of the request, compares each name with `RequestKeys`, and stops at the first miss. The names inside a block are never looked at. A document with three wrong names needs three rounds to correct, and a wrong name inside `batch` does not show up at all.

The third gap is in the identifier patterns. `InstanceIdPattern`, `SubscriptionIdPattern` and `AccountIdPattern` state what an id looks like, but they are private to the class. A designer client that wants to mark a bad instance id in a form would have to copy the expression and keep the copy in step by hand.

Take a subscription holding `"cursorTtlMs": "3600000"` and `"batch": {"maxItem": 1}`. Today `UnknownField` returns false, because both top-level names are known, and the string lifetime is read as 86400000, a full day where the author wanted an hour. With the new check the same document gives two diagnostics: `invalid_number` at `/cursorTtlMs`, then `unknown_field` at `/batch/maxItem`. The author sees both mistakes in one pass, with the place of each.

I make this a separate public method, `CheckSubscription`, and do not tighten what exists. Making `Int` strict would turn tolerated values into failures in every place that reads a number. Making `UnknownField` look into blocks would refuse live requests that pass today, and I have no ground for that here. A check that a client chooses to call adds the information without changing the outcome of any request.

The result is a list of `WorkflowDiagnostic`, and an empty list means nothing was found. That type already carries a code, a message, a severity and a path, which is what a form needs to mark a field. A denied decision would be the wrong shape: it describes one refusal of one command, and nothing has been refused at this point.

The check reports only on what is written. An absent property produces no diagnostic, since defaults are the store's business, and an explicit null counts as absent, because null reads naturally as "not set". The small helper `Written` holds that rule, so identifiers, numbers and blocks all treat it alike. The consequence is that a clean result does not promise a complete subscription, and the summary comment says so.

The limits need lower bounds as well as the right type. `PolicyBlocks` lists the names allowed in each block with the smallest useful value: 1 for `maxNacks`, `maxItems`, `maxBytes` and `maxInFlight`, and 0 for `maxPending`, since having no queue is a reasonable choice. Keeping names and bounds in one table means the same entry serves the unknown-name check and the number check, and the two cannot drift apart. `RequestKeys` also accepts the same limit names at the top level; I leave those values alone, because which commands use that flat form is something that still has to be checked.

Version bounds must be whole numbers from 0 upward, and the two ends must be in order. With `schemaVersionMin` 3 and `schemaVersionMax` 2 no version can satisfy both, so the check reports `invalid_version_range` at `/schemaVersionMin`. I compare only when both ends are written and usable. `CheckWhole` returns null otherwise, and a lifted comparison with null is false, so a bad end is reported once as a bad number and not a second time as a bad range.

The three patterns need a small correction before I rely on them. In .NET `$` also matches just before a final newline, so an instance id of `winst_a` followed by a line feed would pass as well formed. Ending the expressions with `\z` makes them mean the whole string, which is how their comments read. The diagnostic quotes the pattern, so the author sees the rule that was missed, and it does not repeat the value.

For unknown names I move the walk into `UnknownFields`, which yields every name outside a given collection in document order. `UnknownField` then takes the first of them. Its results stay the same: a non-object yields nothing, so it returns false with a null name, and otherwise the first miss is reported as before. Because the sequence is lazy, it still stops at that first miss. An empty property name is not null, so it still counts as unknown.

One detail keeps the check in agreement with the store. The store passes a document through `StripVector` before it looks for unknown fields, so a top-level name in `VectorKeys`, such as `title`, is harmless there. The check therefore skips those names at the top level. Without that, it would complain about documents that the store takes without objection. Inside a block there is no such exception.

I leave the filter out on purpose. Its operators are probably interpreted in the store, and a second opinion here could contradict the first. The same goes for `replayStart`, whose meaning depends on the command. The codes I introduce are plain validation codes, and nothing in the present flow produces them through this path, so no existing code or message changes.

Tests should pin the demo subscription to an empty list first, since it is the reference document. After that come the example with two mistakes, including its order, a reversed version range, `maxPending` at 0 accepted and `maxItems` at 0 reported, a `batch` that is the number 5 reported at `/batch`, a null block ignored, and an array as the whole document reported once at `/`. An id ending in a line feed should be reported too. For `UnknownField`, a request with two unknown names should still give the first one.

@@ -2,6 +2,7 @@
  * Holds the shared rules for workflow event-trigger subscriptions: contract constants, demo
  * subscription, filter and event builders, typed JSON readers, authorization, request checks and
  * construction of decision records. Requests can be checked with UnknownField and TryScanLeak.
+ * Clients can list the mistakes in a subscription with CheckSubscription before sending it.
  * Privilege comes from PrivilegeFor and is checked by Authorize. Results are built through Ok or
  * Denied, and both pass through Strip so the guest, error and audit elements are redacted.
  * Builders assemble mutable JsonObject trees and convert them with El into detached JsonElement
@@ -58,6 +59,17 @@
         };
 
     /// <summary>
+    /// The limit names CheckSubscription allows inside each policy block, with the smallest useful
+    /// value of each. maxPending may be 0, for a subscription that keeps no queue.
+    /// </summary>
+    static readonly (string Block, Dictionary<string, int> Limits)[] PolicyBlocks =
+        [
+            ("poison", new Dictionary<string, int>(StringComparer.Ordinal) { ["maxNacks"] = 1 }),
+            ("batch", new Dictionary<string, int>(StringComparer.Ordinal) { ["maxItems"] = 1, ["maxBytes"] = 1 }),
+            ("backpressure", new Dictionary<string, int>(StringComparer.Ordinal) { ["maxInFlight"] = 1, ["maxPending"] = 0 }),
+        ];
+
+    /// <summary>
     /// Properties that StripVector removes from the top level of a vector document; nested
     /// properties with these names stay.
     /// </summary>
@@ -86,13 +98,13 @@
     /// Instance ids need the winst_ prefix followed by at least one ASCII letter or digit; no other
     /// punctuation is allowed.
     /// </summary>
-    static readonly Regex InstanceIdPattern = new("^winst_[A-Za-z0-9]+$", RegexOptions.CultureInvariant | RegexOptions.Compiled);
-    static readonly Regex SubscriptionIdPattern = new("^wesub_[A-Za-z0-9._-]+$", RegexOptions.CultureInvariant | RegexOptions.Compiled);
+    static readonly Regex InstanceIdPattern = new(@"^winst_[A-Za-z0-9]+\z", RegexOptions.CultureInvariant | RegexOptions.Compiled);
+    static readonly Regex SubscriptionIdPattern = new(@"^wesub_[A-Za-z0-9._-]+\z", RegexOptions.CultureInvariant | RegexOptions.Compiled);
     /// <summary>
     /// A leading lowercase letter or digit plus 1 to 127 more characters, so account ids are 2 to
     /// 128 characters long and single-character ids fail.
     /// </summary>
-    static readonly Regex AccountIdPattern = new(@"^[a-z0-9][a-z0-9._-]{1,127}$", RegexOptions.CultureInvariant | RegexOptions.Compiled);
+    static readonly Regex AccountIdPattern = new(@"^[a-z0-9][a-z0-9._-]{1,127}\z", RegexOptions.CultureInvariant | RegexOptions.Compiled);
     /// <summary>
     /// Like the account pattern but allows uppercase and colons, again 2 to 128 characters in
     /// total.
@@ -273,6 +285,79 @@
     }
 
     /// <summary>
+    /// Lists every problem in the written parts of a subscription: unknown fields, malformed ids,
+    /// unusable numbers and reversed version ranges. Absent and null properties are not reported,
+    /// so an empty list does not mean that the subscription is complete.
+    /// </summary>
+    public static IReadOnlyList<WorkflowDiagnostic> CheckSubscription(JsonElement subscription)
+    {
+        if (subscription.ValueKind != JsonValueKind.Object)
+            return [new WorkflowDiagnostic("invalid_subscription", "A subscription must be a JSON object.", "error", "/")];
+
+        var found = new List<WorkflowDiagnostic>();
+        foreach (string name in UnknownFields(subscription, RequestKeys))
+        {
+            // The store strips vector keys before it looks for unknown fields, so they pass here.
+            if (!VectorKeys.Contains(name))
+                found.Add(new WorkflowDiagnostic("unknown_field", $"'{name}' is not a known field.", "error", "/" + name));
+        }
+
+        CheckIdentifier(subscription, "subscriptionId", SubscriptionIdPattern, found);
+        CheckIdentifier(subscription, "instanceId", InstanceIdPattern, found);
+        CheckIdentifier(subscription, "accountId", AccountIdPattern, found);
+        CheckVersionRange(subscription, "schemaVersionMin", "schemaVersionMax", found);
+        CheckVersionRange(subscription, "contractVersionMin", "contractVersionMax", found);
+        CheckWhole(subscription, "", "cursorTtlMs", 1, found);
+
+        foreach (var (block, limits) in PolicyBlocks)
+        {
+            if (!Written(subscription, block, out JsonElement policy)) continue;
+            if (policy.ValueKind != JsonValueKind.Object)
+            {
+                found.Add(new WorkflowDiagnostic("invalid_limits", $"'{block}' must be a JSON object.", "error", "/" + block));
+                continue;
+            }
+            foreach (string name in UnknownFields(policy, limits.Keys))
+                found.Add(new WorkflowDiagnostic("unknown_field", $"'{name}' is not a known limit of '{block}'.", "error", "/" + block + "/" + name));
+            foreach (var (name, minimum) in limits)
+                CheckWhole(policy, "/" + block, name, minimum, found);
+        }
+        return found;
+    }
+
+    /// <summary>An explicit null counts as not written.</summary>
+    private static bool Written(JsonElement obj, string name, out JsonElement value)
+        => obj.TryGetProperty(name, out value) && value.ValueKind != JsonValueKind.Null;
+
+    private static void CheckIdentifier(JsonElement obj, string name, Regex pattern, List<WorkflowDiagnostic> found)
+    {
+        if (!Written(obj, name, out JsonElement value)) return;
+        if (value.ValueKind == JsonValueKind.String && pattern.IsMatch(value.GetString()!)) return;
+        found.Add(new WorkflowDiagnostic("invalid_identifier", $"'{name}' must be a string matching {pattern}.", "error", "/" + name));
+    }
+
+    /// <summary>
+    /// Returns the number when it is usable. Returns null when it is not written, and also when it
+    /// is unusable, which is reported.
+    /// </summary>
+    private static int? CheckWhole(JsonElement obj, string parent, string name, int minimum, List<WorkflowDiagnostic> found)
+    {
+        if (!Written(obj, name, out JsonElement value)) return null;
+        if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out int number) && number >= minimum) return number;
+        found.Add(new WorkflowDiagnostic("invalid_number", $"'{name}' must be a whole number from {minimum} to {int.MaxValue}.", "error", parent + "/" + name));
+        return null;
+    }
+
+    private static void CheckVersionRange(JsonElement obj, string minName, string maxName, List<WorkflowDiagnostic> found)
+    {
+        int? min = CheckWhole(obj, "", minName, 0, found);
+        int? max = CheckWhole(obj, "", maxName, 0, found);
+        // False when either end is null, so the order is judged only when both ends are usable.
+        if (min > max)
+            found.Add(new WorkflowDiagnostic("invalid_version_range", $"'{minName}' is greater than '{maxName}', so no version can match.", "error", "/" + minName));
+    }
+
+    /// <summary>
     /// Serializes the node and parses it back, then clones the root so the element stays valid
     /// after the document is disposed. Later changes to the node do not reach the result.
     /// </summary>
@@ -293,7 +378,7 @@
 
     /// <summary>
     /// Falls back when the value is missing, is not a number, is fractional, or lies outside Int32;
-    /// 3000000000 yields the fallback.
+    /// 3000000000 yields the fallback. CheckSubscription reports such values to clients.
     /// </summary>
     internal static int Int(JsonElement obj, string name, int fallback)
         => obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out int result)
@@ -650,16 +735,20 @@
     /// </summary>
     internal static bool UnknownField(JsonElement request, out string? name)
     {
-        name = null;
-        if (request.ValueKind != JsonValueKind.Object) return false;
-        foreach (JsonProperty property in request.EnumerateObject())
-        {
-            if (!RequestKeys.Contains(property.Name))
-            {
-                name = property.Name;
-                return true;
-            }
-        }
-        return false;
+        name = UnknownFields(request, RequestKeys).FirstOrDefault();
+        return name is not null;
+    }
+
+    /// <summary>
+    /// Yields the property names of obj that are not in known, in document order. A non-object
+    /// yields nothing.
+    /// </summary>
+    private static IEnumerable<string> UnknownFields(JsonElement obj, ICollection<string> known)
+    {
+        if (obj.ValueKind != JsonValueKind.Object) yield break;
+        foreach (JsonProperty property in obj.EnumerateObject())
+        {
+            if (!known.Contains(property.Name)) yield return property.Name;
+        }
     }
 }
